SetAnonaRequest stores the three enum settings of an anona request but leaves the nested anona details as they were. A caller with a complete request has to remember a second step for the details. If that step is forgotten, the new settings sit beside details from an earlier request, and nothing signals it.

Let a caller pass the details to SetAnonaRequest along with the three settings, so that one call stores the whole request. The request must keep its own details object, and passing it that same object must not lose its content. Existing three-argument calls must behave as they do today.

The request is really four things: a method value, two source-type values and a nested details object. SetAnonaRequest covers the first three only, and the header comment says so openly: it leaves the details alone, so they must be filled or copied separately. Apart from Reset, which only clears them, the only member that writes all four is CopyFrom, and that needs another complete request object to copy from. A caller who has the settings and the details in hand, but no second request, has no single call to make.

The gap matters because the omission is silent. Take a request whose details were filled earlier with some content A, and a caller who wants the settings 1, 2 and 3 (cast to their enum types) together with content B. Today SetAnonaRequest with those three values leaves the object holding 1, 2, 3 and content A, a mixture nobody asked for, until the caller also copies B in. With the details accepted as a fourth argument, the same single call leaves 1, 2, 3 and B.

I add this as a second form of SetAnonaRequest instead of changing the existing one. The class that owns an AnonaRequest already calls SetAnonaRequest, and the three-argument form has a legitimate meaning: change the settings, keep the details. Making it reset the details would alter what such a call gets today. An optional fourth parameter would keep source compatibility, but null would then have to mean "leave the details alone", which hides a forgotten value again. Two signatures with different argument counts cannot be confused by the compiler, and each says plainly what it writes. The new form delegates the enums to the old one, so the parameter order, including the easily swapped pair of source types, is settled in one place.

The details must be copied, not adopted. The header promises that the details object is created with the instance and never reassigned, so that references taken through its getter stay valid. Storing the caller's object would break that promise and would also tie two owners to one mutable object. Using the details' own CopyFrom, which this class already calls, keeps the instance and leaves the caller's object independent.

One input needs care: the request's own details object, passed back by a caller who took it from the getter, changed it and now wants to store everything. This class's CopyFrom resets before it copies, and the details type probably does the same, though that still has to be checked. If so, copying the object onto itself would wipe it: content B goes in and an empty details object comes out. I compare references first and skip the copy when both are the same object, so B survives while the three settings are still written. A null details argument gets no special meaning; it goes on to the details' CopyFrom, just as a null would in the present copying code.

CopyFrom in this class writes the same four things from a source, so it can use the new form after its Reset. The order stays as it is now: clear, then the enums, then the details. For two distinct requests the result is identical. For a request copied onto itself, the Reset has already cleared everything before the values are read, so the settings end at zero as they do now, and skipping the self-copy of already reset details should make no difference. The comments about SetAnonaRequest also have to change, since the blanket statement that it leaves the details alone is true only of the three-argument form.

A test should pin four points. The three-argument call leaves previously filled details untouched. The four-argument call stores each setting in its own field, with different values for the two source types, and replaces the details content while the getter returns the same instance as before. Changing the caller's details afterwards does not change the request. And passing the request's own details keeps their content. A check that CopyFrom between two requests still carries all four parts covers the shared path.

@@ -1,7 +1,8 @@
 /*
  * Keeps one anona request as three enum settings, a method value and two source-type values, plus
- * a nested anona details object. SetAnonaRequest writes all three enums in one call and leaves the
- * details alone, so the details must be filled or copied separately. Reset returns each enum to
+ * a nested anona details object. SetAnonaRequest with three arguments writes the enums and leaves
+ * the details alone, so they must then be filled or copied separately; given details as a fourth
+ * argument, it also copies them into the nested object. Reset returns each enum to
  * its zero value and resets the details in place. CopyFrom resets first, then copies the three
  * enums and the details. The details object is created with the instance and never reassigned, so
  * references taken through its getter stay valid across Reset and CopyFrom.
@@ -33,13 +34,31 @@
         }
         
         /// <summary>
-        /// Stores the three values in parameter order. The last two parameters share one enum type,
+        /// Stores the three values in parameter order and leaves the details as they are; the form
+        /// with a details argument fills those too. The last two parameters share one enum type,
         /// so swapping them at a call site still compiles but puts each value in the other field.
         /// </summary>
         public void SetAnonaRequest(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture data_AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaSourceType data_AuxData_Lt_CreatingAnonaSourceType, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaSourceType data_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim) {
             this.AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms = data_AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms;
             this.AuxData_Lt_CreatingAnonaSourceType = data_AuxData_Lt_CreatingAnonaSourceType;
             this.AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim = data_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim;
+        }
+        
+        /// <summary>
+        /// Stores a whole request in one call: the three values, as in the form above, and the
+        /// content of the given details. The details are copied into this object's own instance,
+        /// so the caller's object is not kept and later changes to it have no effect here.
+        /// </summary>
+        public void SetAnonaRequest(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture data_AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaSourceType data_AuxData_Lt_CreatingAnonaSourceType, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaSourceType data_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_AnonaDetails_Kelet data_AnonaDetails_Kelet) {
+            this.SetAnonaRequest(
+                data_AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms,
+                data_AuxData_Lt_CreatingAnonaSourceType,
+                data_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim);
+            // A caller may pass back the object it got from the getter. It already holds the wanted
+            // content, and copying it onto itself could clear it.
+            if ((object.ReferenceEquals(this.AnonaDetails_Kelet, data_AnonaDetails_Kelet) == false)) {
+                this.AnonaDetails_Kelet.CopyFrom(data_AnonaDetails_Kelet);
+            }
         }
         
         public override void Reset() {
@@ -55,12 +74,12 @@
             // Clears every field, the details included, before copying, so nothing of the old
             // state is kept.
             this.Reset();
-            this.AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms = source.AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms;
-            this.AuxData_Lt_CreatingAnonaSourceType = source.AuxData_Lt_CreatingAnonaSourceType;
-            this.AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim = source.AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim;
-            // The details are filled through their own CopyFrom, so this object keeps its own
-            // details instance.
-            this.AnonaDetails_Kelet.CopyFrom(source.AnonaDetails_Kelet);
+            // The details are copied by content, so this object keeps its own details instance.
+            this.SetAnonaRequest(
+                source.AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms,
+                source.AuxData_Lt_CreatingAnonaSourceType,
+                source.AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim,
+                source.AnonaDetails_Kelet);
         }
     }
 }
